The pull code in CommonDataReplicator is harder to follow than its job warrants. Resetting the selection flags hides behind a boolean that one caller always passes as true. PullAsync mixes choosing pullers, pulling them, timing the run and reporting afterwards. The combined puller list is assembled by a separate copying routine, far from the property that exposes it and from the comment explaining why it is built late. Please simplify this so each step reads plainly in one place. Behaviour must stay the same: puller order, flag handling, timing log, sync push and version reporting.

The class does one simple thing: it walks a list of pullers, pulls the flagged ones, logs the time and reports. The code that does it takes more reading than that. I see three separate causes, all of them about where a decision lives rather than about what is decided, so this is a restructuring with no intended change in results.

The first is tryResetFilter. It takes a bool, returns at once when the bool is false, and otherwise sets ShouldBeReplicated to true on every puller. PullAsync passes its own parameter through, while GetOptionalCommonDataItems passes a literal true. So the second caller pays for a condition it never uses, and the first hides a real branch behind a call that looks unconditional. The "try" in the name does not help either, because nothing is attempted and no outcome is returned.

I want the condition to sit in PullAsync, where resetFilter is a documented parameter, and the helper to do only the reset. A parameterless selectAllPullers gives both call sites an honest line. I do not name it resetFilter, because the parameter of that name in PullAsync would shadow the method and the call would not compile.

The second cause is the body of PullAsync itself. Between the reset and the reporting there is a stopwatch, a loop with a nested if, and the telemetry call. Those belong together: the stopwatch exists only to time the loop, and the log line only to publish the result. Moving the three into pullSelectedAsync leaves PullAsync as a short sequence of reset if asked, pull, push the sync, update the version.

The nested if becomes a Where on ShouldBeReplicated, which matches the style GetOptionalCommonDataItems already uses with IsOptional. The point to be careful about is when the flag is read. Today the loop reads it as it reaches each puller, after the earlier ones have finished. Where is deferred and tests each element as the enumerator advances, so the timing is identical. Calling ToList on the filtered sequence would break that, because it would freeze the selection before the first pull, so I leave it lazy and say so in a comment on the helper.

Take a list of three pullers A, B and C where a caller has cleared the flag on B and calls PullAsync(false). Under the present code tryResetFilter returns immediately, the loop pulls A, skips B and pulls C, and the elapsed time is logged once. Under the new code the if in PullAsync is not entered, Where yields A and then C, and one log entry follows. With PullAsync(true) both versions first set all three flags to true and then pull A, B and C in that order.

Exceptions need the same care. If A throws today, the exception leaves PullAsync before the log call, so the timing entry, PushLastCommonDataSync and updateAppVersion are all skipped, as the comment there states. With the loop in its own async method, A's exception faults the task that PullAsync awaits and is rethrown at that await. The log call sits after the loop inside the helper, so it is skipped as well, and the two reporting calls are never reached. The comment stays true as written. I deliberately do not wrap the timing in a try/finally, since that would start logging failed runs.

The stopwatch also has to start at the same moment. At present it starts after the reset, so time spent setting flags is not measured. In the new arrangement it starts on the first line of pullSelectedAsync, which runs after the optional reset. The measured span therefore covers the same work. That includes the case where resetFilter is false and the loop is the first thing to touch the puller list, in which case building the list falls inside the span both before and after.

The third cause is the combined list. The property uses ??= to call getAllCommonDataReplicators, which creates a list, adds the base pullers, adds the app pullers and returns it. That is a concatenation spelled out over several statements at the far end of the class. Writing it as Concat followed by ToList in the property says the same thing where it is used. The explanation of why it is lazy currently hangs on the backing field, so I move it to the property, where the deferred call to GetAppCommonDataReplicators now actually happens.

I consider Lazy for that field and decide against it. In its default mode it remembers an exception thrown by the factory, whereas ??= leaves the field null and tries again on the next access. That is a behavioural difference a simplification should not bring in. ToList matters too: without it the field would hold a deferred query, and every walk would call into the subclass's sequence again, possibly yielding fresh puller objects whose flags nobody has set. With it, the same instances are shared by every walk, just as they are now.

The last bit is the choice between two pushes at the end of updateAppVersion. The comment promises that exactly one of them is sent, yet the code expresses this with a return inside the if and a trailing call. An if/else states the either/or directly. For an Azure client with gap sending available, PushClientInformation runs and PushAppVersion does not, in both forms. For an Azure client with gap sending off, or any other identity provider, only PushAppVersion runs. The condition itself is untouched, so it is evaluated in the same order and at the same point.

There is one more repetition I leave alone. SaveToRepository probably looks like another candidate for a shared walking helper, but it has to cover every puller regardless of flag, and folding it into something that takes a delegate would blur the very distinction between selected and all that I am trying to make visible. Plain foreach loops are clearer than an abstraction over two one-line bodies.

Nothing public or protected changes its name or signature. PullAsync(bool) stays virtual, CommonDataReplicators still returns IEnumerable of ICommonDataPuller, and the subclass hook is called the same way, once, when the list is first needed. The methods that go away or get renamed are private, so subclasses cannot depend on them. Concat and ToList need System.Linq, which the existing Where call already relies on.

A test should use a small subclass with fake pullers that record their calls. It should pin that a cleared flag survives PullAsync(false) and is restored by PullAsync(true), that a puller which clears a later puller's flag during its own pull causes that later one to be skipped, and that a throwing puller leaves the log and both reporting steps untouched. Base pullers should come before app ones, with GetAppCommonDataReplicators called once across several accesses. Finally, GetOptionalCommonDataItems should return every optional item with its flag set, and the Azure and non-Azure cases should each produce exactly one version push.

@@ -24,11 +24,6 @@
 {
     public abstract class CommonDataReplicator : ICommonDataReplicator
     {
-        /// <summary>
-        /// Built lazily on first access to CommonDataReplicators because it calls the abstract
-        /// GetAppCommonDataReplicators; calling that from this constructor would run before the
-        /// subclass constructor has set its own fields.
-        /// </summary>
         private IReadOnlyList<ICommonDataPuller> _allCommonDataReplicators;
         private readonly IReadOnlyList<ICommonDataPuller> _baseCommonDataReplicators;
         private readonly IBaseFeatureController _baseFeatureController;
@@ -66,7 +61,16 @@
             };
         }
 
-        public IEnumerable<ICommonDataPuller> CommonDataReplicators => _allCommonDataReplicators ??= getAllCommonDataReplicators();
+        /// <summary>
+        /// Base pullers first, then the app-specific ones. Combined lazily on first access because
+        /// that calls the abstract GetAppCommonDataReplicators; calling it from the constructor
+        /// would run before the subclass constructor has set its own fields. The result is stored
+        /// as a list so that every walk sees the same puller instances and their flags.
+        /// </summary>
+        public IEnumerable<ICommonDataPuller> CommonDataReplicators =>
+            _allCommonDataReplicators ??= _baseCommonDataReplicators
+                .Concat(GetAppCommonDataReplicators())
+                .ToList();
 
         public async Task PullAsync()
         {
@@ -80,18 +84,12 @@
         /// </summary>
         public virtual async Task PullAsync(bool resetFilter)
         {
-            tryResetFilter(resetFilter);
-            var sw = Stopwatch.StartNew();
-
-            foreach (var dataService in CommonDataReplicators)
+            if (resetFilter)
             {
-                if (dataService.ShouldBeReplicated)
-                {
-                    await dataService.PullAsync();
-                }
+                selectAllPullers();
             }
 
-            _loggerService.Log(TelemetryEvent.Time(TelemetryEvent.Subjects.PullCommonData, sw.ElapsedAndStop()));
+            await pullSelectedAsync();
 
             // Runs only after every selected puller finished without throwing; an exception from a
             // puller skips the timing log, the sync push and the version update.
@@ -111,7 +109,7 @@
         {
             // Setting every flag back to true first means each optional item is offered as
             // selected, discarding earlier choices.
-            tryResetFilter(true);
+            selectAllPullers();
             return CommonDataReplicators.Where(x => x.IsOptional);
         }
 
@@ -120,6 +118,22 @@
             // Treats the presence of any stored app feature as the sign that common data has been
             // pulled before; the predicate matches every row.
             return _featureRepository.Count(x => true) > 0;
+        }
+
+        /// <summary>
+        /// Pulls the flagged pullers in list order and logs the elapsed time. Each flag is read only
+        /// when the loop reaches that puller, so the filter must stay lazy.
+        /// </summary>
+        private async Task pullSelectedAsync()
+        {
+            var sw = Stopwatch.StartNew();
+
+            foreach (var dataService in CommonDataReplicators.Where(x => x.ShouldBeReplicated))
+            {
+                await dataService.PullAsync();
+            }
+
+            _loggerService.Log(TelemetryEvent.Time(TelemetryEvent.Subjects.PullCommonData, sw.ElapsedAndStop()));
         }
 
         private void updateAppVersion()
@@ -141,27 +155,18 @@
                 appConfig.IdentityProviderType == IdentityProviderType.Azure)
             {
                 _userDataReplicator.PushClientInformation();
-                return;
             }
-
-            _userDataReplicator.PushAppVersion();
+            else
+            {
+                _userDataReplicator.PushAppVersion();
+            }
         }
 
-        private IReadOnlyList<ICommonDataPuller> getAllCommonDataReplicators()
+        /// <summary>
+        /// Sets every flag back to true, discarding any selection a caller made earlier.
+        /// </summary>
+        private void selectAllPullers()
         {
-            var commonDataReplicators = new List<ICommonDataPuller>();
-            commonDataReplicators.AddRange(_baseCommonDataReplicators);
-            commonDataReplicators.AddRange(GetAppCommonDataReplicators());
-            return commonDataReplicators;
-        }
-
-        private void tryResetFilter(bool resetFilter)
-        {
-            if (!resetFilter)
-            {
-                return;
-            }
-
             foreach (var commonDataService in CommonDataReplicators)
             {
                 commonDataService.ShouldBeReplicated = true;
